The HUD tests say the same things several times over. Three tests repeat the same opening steps into the main level. Three spell out the same check that Escape closes what is in front. The help book, robot dialogue and map tests each repeat a multi-part check with only a value or two changed. A reader has to compare long lines to find what differs, and a change to a shared rule must be made in several places. State each shared rule once, keeping every check, key press, click and wait as strict as it is today.

The tests for the help book, the map and the announcements all open the same way: NewGame, then PlayMainLevel, then a read of UIManager.UIMInstance, directly or on the way to one of its managers. None of that is what these tests are about. It is the way in, and it pushes down the lines where each test says which part of the UI it cares about. I want one step that gets a test into the main level and gives it the UI manager.

The endings repeat too. The book, the community board and the map are each closed by pressing Escape, after which the test asserts that the shown object is inactive and that CurUITotalModule is Null. That is one rule of the HUD written three ways: once paired in a tuple with Time.timeScale, once paired with the player's permit, and once alone. Because the shapes differ, it is not obvious at a glance that all three tests demand the same thing.

I therefore put two private static helpers at the top of the class. UIOfANewMainLevel performs the opening and returns the manager. EscapeCloses takes the manager and the shown GameObject, presses Escape, and makes the two common assertions. What is particular to a test stays in that test: the book still checks that the time scale is back at 1, and the map still checks that the permit is Free. Those lines then stand out as the extra facts they are.

EscapeCloses could read UIManager.UIMInstance by itself and save a parameter. I prefer passing the manager in, because the book and map tests check the instance they fetched at their start, while the board test reads the static at the moment of the check. These are probably the same object throughout, but a tidy-up should not rest on that. With the parameter, each test goes on examining exactly the object it examines now.

The help book check is the hardest to read. Pages builds a bool array from the tags, and each expectation is a literal of seven booleans with a single true in it. The reader has to count positions to learn that the first check means the first page and the second check means the second. The real claim is that one page shows and no other does, and its only variable is an index.

OnlyPageShows makes that claim directly, comparing the panels' activeSelf values with a sequence built from Enumerable.Range(0, 7). For index 0 the sequence is true followed by six falses, which is the first literal of today. For index 1 it is false, true, and five falses, which is the second. If the armour tag left the first page open as well, the actual values would begin true, true, and the comparison would fail under either form.

The 7 deserves care. Taking the length from MyTagList.Count would look neater, but it would quietly loosen the test: a book with six tags fails against the present literals, and would pass if the expectation were sized from the book itself. Asking only for the index of the first open page would be weaker still, since a second open page would go unnoticed. Keeping the fixed seven and comparing the whole sequence holds on to both the number of tags and the rule that only one page is open.

In the robot's test, both conversations finish alike: DialogueBoxRoot is inactive, half a second passes, and the player's permit is Free. The farewell folds a second condition into its assertion, that the board is not open either. I move the shared ending into a local function, TheTalkIsOver, and give the board its own Assert.False straight after the click on Choice1. Both conditions are still checked before the wait, as they are now, and a failure then tells whether the board or the dialogue was at fault. The remark on why the permit is checked late moves to the function, since it applies to both endings.

That function stays local rather than joining the two at the top of the class, because it needs the dialogue and player variables of that one test and nothing else has a use for it. A local function also matches how this test already treats its repeated beginning, with TalkToTheAnswers. The two then read as a pair, one for reaching the answers and one for the end of the talk.

The map's two tags follow the same pattern. Each click is followed by a comparison of three values: the module, whether the scroll is active, and whether AdditionBackground is active. In both expected triples the last two are opposites, so one flag is enough. TagTurnsTo with Inventory and false expects (Inventory, false, true), and with LittleMap and true it expects (LittleMap, true, false), precisely the triples written out today. The click belongs inside the function, because the check only means something right after it.

The helpers' names matter a little here. The tests call Click, Press and Wait unqualified, and a member of the class hides a statically imported method of the same name, so I choose phrases that are unlikely to meet anything in the shared kit. They also read as sentences, in keeping with the long descriptive test names. The helpers carry no Fact attribute, so the runner does not take them for tests.

The one visible difference is in how a failure is reported. Where the module and the time scale were compared as a pair, a wrong module now stops the test before the time scale is looked at, and the failing line is inside a helper with the test one frame above it. The set of states that pass does not change. No new case is needed, because the tests are themselves the thing being tidied; what has to hold is that every expected value, key press, click and wait survives in the same order, and I check that by setting each helper's expansion against the lines it stands for.

@@ -15,6 +15,22 @@
 // the dialogue, the map, the announcements.
 public class HudTests
 {
+    // Starts a new game, goes into its main level and gives the manager of the UI there.
+    static UIManager UIOfANewMainLevel()
+    {
+        NewGame();
+        PlayMainLevel();
+        return UIManager.UIMInstance;
+    }
+
+    // Escape hides what the UI module in front shows and leaves no module in front.
+    static void EscapeCloses(UIManager ui, GameObject shown)
+    {
+        Press(KeyCode.Escape);
+        Assert.False(shown.activeSelf);
+        Assert.Equal(UIManager.TotalModuleOfUI.Null, ui.CurUITotalModule);
+    }
+
     [Fact]
     public void SettingsChangedOnTheTitleAreSavedOnLeavingAndReadByTheMainLevelWhosePauseMenuHidesTheEnemysBarAndMark()
     {
@@ -75,9 +91,7 @@
     [Fact]
     public void ThePauseMenusHelpOpensTheHelpBookAtItsFirstPageAndItsTagsTurnThePagesTillEscapeClosesIt()
     {
-        NewGame();
-        PlayMainLevel();
-        UIManager ui = UIManager.UIMInstance;
+        UIManager ui = UIOfANewMainLevel();
         TutorialBookMng book = ui.TutorBookMng;
         Press(KeyCode.Escape);
         Click("HelpButton");
@@ -86,17 +100,17 @@
         // While the book is open it is the UI module in front and game time stops (timeScale 0);
         // closing it with Escape restores both.
         Assert.Equal((UIManager.TotalModuleOfUI.TutorialBook, 0f), (ui.CurUITotalModule, Time.timeScale));
-        // Maps the tags, in list order, to whether their content panel shows; in both checks
-        // exactly one of the seven is true.
-        bool[] Pages() => book.MyTagList.Select(tag => tag.RelativeContentPanel.activeSelf).ToArray();
-        Assert.Equal(new[] { true, false, false, false, false, false, false }, Pages());
+        // Of the book's seven tags, in list order, only the one at the index has its content panel
+        // showing.
+        void OnlyPageShows(int index) =>
+            Assert.Equal(Enumerable.Range(0, 7).Select(i => i == index), book.MyTagList.Select(tag => tag.RelativeContentPanel.activeSelf));
+        OnlyPageShows(0);
         // The armour tag is second in the list, so its page becomes the only one shown.
         Click("TutTag_Armor");
-        Assert.Equal(new[] { false, true, false, false, false, false, false }, Pages());
-
-        Press(KeyCode.Escape);
-        Assert.False(book.MainPart.activeSelf);
-        Assert.Equal((UIManager.TotalModuleOfUI.Null, 1f), (ui.CurUITotalModule, Time.timeScale));
+        OnlyPageShows(1);
+
+        EscapeCloses(ui, book.MainPart);
+        Assert.Equal(1f, Time.timeScale);
         NoErrors();
     }
 
@@ -121,13 +135,20 @@
             Assert.Equal(new[] { "Where do the pilots meet?", "Bye." }, dialogue.ChoiceBoxList.Where(box => box.gameObject.activeSelf).Select(box => box.RelText.text));
         }
 
+        // Both conversations end like this: the dialogue is closed, and control comes back only
+        // after a short wait, so the permit is checked after 0.5 s.
+        void TheTalkIsOver()
+        {
+            Assert.False(dialogue.DialogueBoxRoot.activeSelf);
+            Wait(0.5f);
+            Assert.Equal(Player.PlayerTotalActPermit.Free, player.PlayerTotalActPermitState);
+        }
+
         TalkToTheAnswers();
-        // Choice1, the farewell, closes the dialogue without the board; control comes back only
-        // after a short wait, so the permit is checked after 0.5 s.
+        // Choice1, the farewell, closes the dialogue without the board.
         Click("Choice1");
-        Assert.False(dialogue.DialogueBoxRoot.activeSelf || board.MainPart.activeSelf);
-        Wait(0.5f);
-        Assert.Equal(Player.PlayerTotalActPermit.Free, player.PlayerTotalActPermitState);
+        Assert.False(board.MainPart.activeSelf);
+        TheTalkIsOver();
 
         TalkToTheAnswers();
         // Choice0, the question, is the only answer that opens the community board with its link
@@ -136,25 +157,19 @@
         Assert.Equal("Here are our links.", dialogue.NPCContainer.Comment.text);
         Assert.True(board.MainPart.activeSelf && board.Btn_Discord.gameObject.activeSelf);
         Press(KeyCode.E);
-        Assert.False(dialogue.DialogueBoxRoot.activeSelf);
-        Wait(0.5f);
-        Assert.Equal(Player.PlayerTotalActPermit.Free, player.PlayerTotalActPermitState);
+        TheTalkIsOver();
         // LinksOpened collects the addresses that the two button clicks ask to open, in click
         // order.
         Assert.Equal(new[] { "https://discord.com/invite/EXAMPLE", "https://twitter.com/examplestudio" }, // its links open their pages
             LinksOpened(() => { Click("Btn_Discord"); Click("Btn_Twitter"); }));
-        Press(KeyCode.Escape); // the board closes
-        Assert.False(board.MainPart.activeSelf);
-        Assert.Equal(UIManager.TotalModuleOfUI.Null, UIManager.UIMInstance.CurUITotalModule);
+        EscapeCloses(UIManager.UIMInstance, board.MainPart);
         NoErrors();
     }
 
     [Fact]
     public void TabOpensTheMapInTheDungeonOnlyWhoseTagsTurnToTheOverviewAndBackAndEscapeClosesIt()
     {
-        NewGame();
-        PlayMainLevel();
-        UIManager ui = UIManager.UIMInstance;
+        UIManager ui = UIOfANewMainLevel();
         LittleMapManager map = ui.LMapManager;
         // Tab does nothing before the dungeon, so the map stays closed at the born place.
         Press(KeyCode.Tab); // no map at the born place
@@ -170,25 +185,26 @@
         Hold(KeyCode.W, 0.25f);
         Assert.Equal(0.5f, map.MapScroll.normalizedPosition.x, 3);
         Assert.Equal(0.25f, map.MapScroll.normalizedPosition.y, 3);
+        // A tag sets its module and shows either the scroll or the extra background, never both.
+        void TagTurnsTo(string tag, LittleMapManager.ModuleOfLMapInterface module, bool scrollShows)
+        {
+            Click(tag);
+            Assert.Equal((module, scrollShows, !scrollShows), (map.LMapModule, map.MapScroll.gameObject.activeSelf, map.AdditionBackground.activeSelf));
+        }
         // The overview tag hides the scroll, shows the extra background and sets the module to
         // Inventory; the map tag reverses all three.
-        Click("MapTag_Overview");
-        Assert.Equal((LittleMapManager.ModuleOfLMapInterface.Inventory, false, true), (map.LMapModule, map.MapScroll.gameObject.activeSelf, map.AdditionBackground.activeSelf));
-        Click("MapTag_Map");
-        Assert.Equal((LittleMapManager.ModuleOfLMapInterface.LittleMap, true, false), (map.LMapModule, map.MapScroll.gameObject.activeSelf, map.AdditionBackground.activeSelf));
-
-        Press(KeyCode.Escape);
-        Assert.False(map.MapScroll.gameObject.activeSelf);
-        Assert.Equal((UIManager.TotalModuleOfUI.Null, Player.PlayerTotalActPermit.Free), (ui.CurUITotalModule, player.PlayerTotalActPermitState));
+        TagTurnsTo("MapTag_Overview", LittleMapManager.ModuleOfLMapInterface.Inventory, false);
+        TagTurnsTo("MapTag_Map", LittleMapManager.ModuleOfLMapInterface.LittleMap, true);
+
+        EscapeCloses(ui, map.MapScroll.gameObject);
+        Assert.Equal(Player.PlayerTotalActPermit.Free, player.PlayerTotalActPermitState);
         NoErrors();
     }
 
     [Fact]
     public void YShowsAnAnnouncementThreeAtMostTheOldestGivingWayAndEachGoesAfterItsLifetime()
     {
-        NewGame();
-        PlayMainLevel();
-        AnnouncementBoardMng board = UIManager.UIMInstance.AnnBoardMng;
+        AnnouncementBoardMng board = UIOfANewMainLevel().AnnBoardMng;
         // Each Y press adds one announcement box under the simple-box parent.
         Press(KeyCode.Y);
         SimpleAnnounceWordUIBox first = board.CurAnnBoxList.Single();
